The error report form is built in one long method that spells out the same pieces again and again. The icon font is looked up six times, the icon-plus-content columns are set up three times, and the round photo badges, the two buttons, the platform corner radii and the screen reader settings are each written out by hand. Changing one look means finding every copy, and a missed copy goes unnoticed. Each repeated piece should be defined in one place, with only the real differences stated per control. The finished form must look, bind and read aloud exactly as it does today.

LoadDataTemplate builds the whole form in sequence, and most of its length is repetition. The description, photo and phone rows each create a Grid with an Auto column followed by a Star column. Six controls cast FindResource("FontAwesomeProRegular") to a string: the pen, image, check and phone labels, plus the camera and send buttons. These copies express the same intent, but nothing in the code says so.

The cost appears when something shared has to change. Moving to another weight of the icon font means changing six assignments, and leaving one out still compiles. The form would then draw one glyph from a different font, or draw nothing if the old key has gone and the lookup throws. The real differences, such as a 44-unit circle against a 22-unit one, are also hard to spot because identical lines surround them.

I want one private helper for each repeated piece, placed next to the method that uses them. CreateIconRowGrid owns the two columns. CreateIconLabel owns the glyph, colour and font of an icon. CreateFieldIcon and CreateIconCircle build on it, CreateActionButton covers the two buttons, and two small setters cover corner radius and accessible help text. The key of the icon font becomes a constant, because both the label helper and the button helper need it.

The obvious alternative is to cut the method into one method per section. That shortens LoadDataTemplate but leaves every duplicated block in place, merely spread over more methods, so the six font lookups would still be six. A Style for labels or frames would also remove repetition, but styles have their own precedence against locally set values and triggers. The camera button already relies on a DataTrigger overriding a value given through SetValue, so I prefer plain local assignments, which keep the present precedence.

The icon labels are the smallest case. The pen label today reads EntryIconColor, then PenIcon, then the font, and it is kept out of the accessibility tree. The phone label does the same with PhoneIcon. CreateFieldIcon("PenIcon") reads the same three keys in the same order, because the colour is evaluated as an argument before CreateIconLabel looks up the glyph and the font. What remains at the call sites is what differs: the pen gets its margin of 20 and 12, and the phone label gets its centred vertical alignment.

The lookup order deserves care because FindResource throws when a key is missing. If PenIcon were absent today, the exception would name PenIcon, and it still would afterwards. The circles keep their order as well, with the colour first, then the glyph, then the font. The only difference is that each circle reads its colour once and uses it for both background and border, where the present lines look the same key up twice in a row.

The circles are a good check on the arithmetic. The image frame today has a height and width of 44 and a CornerRadius of 22f, and the check frame has 22 and 11f. With CreateIconCircle the radius follows from the diameter, so 44.0 gives 22f and 22.0 gives 11f, which are the values written out now. The glyph sizes do not follow such a rule, since they are 20 and 14, so the font size stays a separate argument instead of being derived.

Alignment stays outside the circle helper. The image circle is centred vertically and leaves its horizontal option unset, while the check circle uses End in both directions to sit over the bottom-right corner. If the helper set a default alignment, one of the two would have to undo it. The glyph inside is centred both ways in both circles, so that part does belong in the helper.

The corner radii look alike at first but carry different numbers. The description frame uses 24 on Android and 22 on iOS, while the phone frame uses 30 on Android and 24 on iOS, and the two blocks even test the platforms in opposite order. SetCornerRadius takes both numbers, and I pass them with named arguments because two bare floats are easy to swap. On iOS the call for the description frame sets 22f and the call for the phone frame sets 24f, as now. On any other platform neither branch runs, so the frame keeps its default.

Both buttons take a glyph, the icon font, a text, a help text and a command path. The camera button sets its icon before its text, and the send button does it the other way round. The shared helper uses the camera's order, so the send button receives its icon first. These are independent property assignments on a button that has no parent yet, so the order should probably not matter. RoundedImageTextButton still has to be checked for a change handler that reads one property while reacting to the other.

The camera button also has its trigger to think about. It starts with Strings.Attached_Photo, and while HasPhoto matches, the setter shows Strings.Replace_Photo. The helper still gives the text through SetValue on TextProperty, so it remains a local value below the trigger and comes back when the trigger stops matching. The trigger is attached after the button is created, just as today, and the column assignment and the send button's vertical margin of 10 stay with their callers.

Five controls pair SetIsInAccessibleTree(true) with SetHelpText: the editor, the attached-photo grid, the phone entry and both buttons. Folding the pair into SetAccessibleHelpText means a control cannot receive help text while its explicit accessible flag is forgotten. The Swedish strings are passed through character for character, since screen reader users hear them. I leave the image and check glyphs without an explicit accessibility setting, because they have none today and hiding them would be a different change.

LoadDataTemplate keeps its name, parameters and object return type, so whatever invokes it is unaffected, and it still creates a fresh control tree on every call because no helper stores what it creates. The class is partial, so the new member names must not clash with members declared in its other parts. That needs a quick check, although the compiler would report any clash.

A test should build the template with a resource dictionary holding all the keys and compare the tree with the values above. It should pin the two circle diameters and radii, the glyph and font of all six icons, the pen margin, the column settings including the photo row's zero spacing, and the help text of all five accessible controls. It should also remove one glyph key and assert that the KeyNotFoundException names that key, and toggle HasPhoto to see the camera text change and return. Running it for Android and iOS covers the four corner radii.

@@ -6,7 +6,9 @@
  * PhoneTextChangedCommand and ErrorReportCommand. Colors, icon glyphs, the icon font and a
  * converter come from FindResource. FindResource searches parentValues in order, then the current
  * application's resources, and throws if a key is found nowhere. So one missing key stops
- * LoadDataTemplate before it returns any layout.
+ * LoadDataTemplate before it returns any layout. Pieces that occur more than once (icon labels,
+ * icon circles, icon rows, buttons, corner radii and accessible help texts) come from the private
+ * helpers below LoadDataTemplate, so their shared settings are stated once.
  */
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -33,31 +35,16 @@
                 // The frame stays out of the accessibility tree, and only the editor inside it is
                 // exposed with help text.
                 AutomationProperties.SetIsInAccessibleTree(descriptionFrame, false);
-                // Only Android and iOS get an explicit corner radius; any other platform keeps the
-                // Frame default.
-                if (Device.RuntimePlatform == Device.Android)
-                    descriptionFrame.CornerRadius = 24f;
-                else if (Device.RuntimePlatform == Device.iOS)
-                    descriptionFrame.CornerRadius = 22f;
-
-                var descriptionGrid = new Grid();
-                // The Auto column sizes to the pen icon and the Star column gives the editor the
-                // remaining width; the label has no column set, so it sits in column 0.
-                descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var penLabel = new Label { Margin = new Thickness(20.0, 12.0, 0.0, 0.0) };
-                AutomationProperties.SetIsInAccessibleTree(penLabel, false);
-                // FindResource returns object, so a resource stored under this key with another
-                // type fails here with an InvalidCastException.
-                penLabel.TextColor = (Color)FindResource("EntryIconColor");
-                penLabel.Text = (string)FindResource("PenIcon");
-                penLabel.FontFamily = (string)FindResource("FontAwesomeProRegular");
+                SetCornerRadius(descriptionFrame, android: 24f, iOS: 22f);
+
+                var descriptionGrid = CreateIconRowGrid();
+
+                var penLabel = CreateFieldIcon("PenIcon");
+                penLabel.Margin = new Thickness(20.0, 12.0, 0.0, 0.0);
                 descriptionGrid.Children.Add(penLabel);
 
                 var descriptionEditor = new CustomEditor { BackgroundColor = Color.White };
-                AutomationProperties.SetIsInAccessibleTree(descriptionEditor, true);
-                AutomationProperties.SetHelpText(descriptionEditor, "Beskriv ditt problem. Formulär.");
+                SetAccessibleHelpText(descriptionEditor, "Beskriv ditt problem. Formulär.");
                 // With no mode given, the binding uses the Text property's default mode, which for
                 // Editor is two-way, so typed text reaches Description.
                 descriptionEditor.SetBinding(Editor.TextProperty, "ErrorReportFormItem.Description");
@@ -71,71 +58,36 @@
                 layout.Children.Add(descriptionFrame);
 
                 // Photo
-                var photoGrid = new Grid { ColumnSpacing = 0.0 };
-                photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var photoGrid = CreateIconRowGrid();
+                photoGrid.ColumnSpacing = 0.0;
 
                 // The right margin of 8 keeps the badge apart from the camera button in the next
                 // column.
                 var attachedPhotoGrid = new Grid { Margin = new Thickness(0.0, 0.0, 8.0, 0.0) };
-                AutomationProperties.SetIsInAccessibleTree(attachedPhotoGrid, true);
-                AutomationProperties.SetHelpText(attachedPhotoGrid, "Felanmälan har ett bifogat foto.");
+                SetAccessibleHelpText(attachedPhotoGrid, "Felanmälan har ett bifogat foto.");
                 // The whole attached-photo badge appears only while HasPhoto is true.
                 attachedPhotoGrid.SetBinding(VisualElement.IsVisibleProperty, "ErrorReportFormItem.HasPhoto");
 
-                // A corner radius of 22 on a 44 by 44 frame, half its side, draws a circle.
-                var imageFrame = new Frame
-                {
-                    Padding = new Thickness(0.0),
-                    CornerRadius = 22f,
-                    HeightRequest = 44.0,
-                    WidthRequest = 44.0,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                imageFrame.BackgroundColor = (Color)FindResource("EntryIconColor");
-                imageFrame.BorderColor = (Color)FindResource("EntryIconColor");
-
-                var imageLabel = new Label { FontSize = 20.0, TextColor = Color.White };
-                imageLabel.Text = (string)FindResource("ImageIcon");
-                imageLabel.FontFamily = (string)FindResource("FontAwesomeProRegular");
-                imageLabel.VerticalOptions = LayoutOptions.Center;
-                imageLabel.HorizontalOptions = LayoutOptions.Center;
-                imageFrame.Content = imageLabel;
+                var imageFrame = CreateIconCircle("ImageIcon", "EntryIconColor", diameter: 44.0, fontSize: 20.0);
+                imageFrame.VerticalOptions = LayoutOptions.Center;
                 attachedPhotoGrid.Children.Add(imageFrame);
 
-                // The 22 by 22 frame with radius 11 is also a circle, and its End alignments pin
-                // it to the bottom-right of the shared grid cell, over the image circle.
-                var checkFrame = new Frame
-                {
-                    Padding = new Thickness(0.0),
-                    CornerRadius = 11f,
-                    HeightRequest = 22.0,
-                    WidthRequest = 22.0
-                };
-                checkFrame.BackgroundColor = (Color)FindResource("AccentPink");
-                checkFrame.BorderColor = (Color)FindResource("AccentPink");
+                // The End alignments pin the smaller circle to the bottom-right of the shared grid
+                // cell, over the image circle.
+                var checkFrame = CreateIconCircle("CheckIcon", "AccentPink", diameter: 22.0, fontSize: 14.0);
                 checkFrame.VerticalOptions = LayoutOptions.End;
                 checkFrame.HorizontalOptions = LayoutOptions.End;
-
-                var checkLabel = new Label { FontSize = 14.0, TextColor = Color.White };
-                checkLabel.Text = (string)FindResource("CheckIcon");
-                checkLabel.FontFamily = (string)FindResource("FontAwesomeProRegular");
-                checkLabel.VerticalOptions = LayoutOptions.Center;
-                checkLabel.HorizontalOptions = LayoutOptions.Center;
-                checkFrame.Content = checkLabel;
                 attachedPhotoGrid.Children.Add(checkFrame);
 
                 photoGrid.Children.Add(attachedPhotoGrid);
 
                 // Placed in the Star column, the button fills the width the badge leaves free.
-                var cameraButton = new RoundedImageTextButton();
-                AutomationProperties.SetIsInAccessibleTree(cameraButton, true);
-                AutomationProperties.SetHelpText(cameraButton, "Bifoga foto. Knapp. Om möjligt, bifoga ett foto som visar problemet.");
+                var cameraButton = CreateActionButton(
+                    "CameraIcon",
+                    Strings.Attached_Photo,
+                    "Bifoga foto. Knapp. Om möjligt, bifoga ett foto som visar problemet.",
+                    "CameraCommand");
                 Grid.SetColumn(cameraButton, 1);
-                cameraButton.SetValue(RoundedImageTextButton.IconProperty, FindResource("CameraIcon"));
-                cameraButton.IconFamily = (string)FindResource("FontAwesomeProRegular");
-                cameraButton.SetValue(RoundedImageTextButton.TextProperty, Strings.Attached_Photo);
-                cameraButton.SetBinding(RoundedImageTextButton.ClickCommandProperty, "CameraCommand");
                 // While the trigger matches HasPhoto, its setter shows Replace_Photo; once it
                 // stops matching, the text given by SetValue below the trigger, Attached_Photo,
                 // applies again.
@@ -158,10 +110,7 @@
                 var phoneFrame = new Frame();
                 // The radii here differ from the description frame: iOS gets 24 and Android gets
                 // 30.
-                if (Device.RuntimePlatform == Device.iOS)
-                    phoneFrame.CornerRadius = 24f;
-                else if (Device.RuntimePlatform == Device.Android)
-                    phoneFrame.CornerRadius = 30f;
+                SetCornerRadius(phoneFrame, android: 30f, iOS: 24f);
                 // The OnPlatform object converts to a Thickness for the current runtime platform
                 // at assignment. Android gets vertical padding 2 and iOS gets 14, both with 20 at
                 // the sides, and any other platform gets the default, which is zero.
@@ -174,22 +123,16 @@
                     }
                 };
 
-                var phoneGrid = new Grid();
-                phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var phoneLabel = new Label { VerticalOptions = LayoutOptions.Center };
-                AutomationProperties.SetIsInAccessibleTree(phoneLabel, false);
-                phoneLabel.TextColor = (Color)FindResource("EntryIconColor");
-                phoneLabel.Text = (string)FindResource("PhoneIcon");
-                phoneLabel.FontFamily = (string)FindResource("FontAwesomeProRegular");
+                var phoneGrid = CreateIconRowGrid();
+
+                var phoneLabel = CreateFieldIcon("PhoneIcon");
+                phoneLabel.VerticalOptions = LayoutOptions.Center;
                 phoneGrid.Children.Add(phoneLabel);
 
                 // The entry sits in the Star column next to the phone icon, like the editor in the
                 // description grid.
                 var phoneEntry = new BorderlessEntry();
-                AutomationProperties.SetIsInAccessibleTree(phoneEntry, true);
-                AutomationProperties.SetHelpText(phoneEntry, "Ange telefonnummer. Formulär. Ange ditt telefonnummer.");
+                SetAccessibleHelpText(phoneEntry, "Ange telefonnummer. Formulär. Ange ditt telefonnummer.");
                 Grid.SetColumn(phoneEntry, 1);
                 phoneEntry.FontSize = 14.0;
                 // Input is capped at 30 characters before it reaches the bound Phone.Value.
@@ -226,18 +169,105 @@
                 layout.Children.Add(phoneErrorLabel);
 
                 // Send
-                var sendButton = new RoundedImageTextButton { Margin = new Thickness(0.0, 10.0) };
-                AutomationProperties.SetIsInAccessibleTree(sendButton, true);
-                AutomationProperties.SetHelpText(sendButton, "Skicka felanmälan. Knapp. Skicka din felanmälan.");
-                sendButton.SetValue(RoundedImageTextButton.TextProperty, Strings.Send_Error_Report);
-                sendButton.SetValue(RoundedImageTextButton.IconProperty, FindResource("CheckIcon"));
-                sendButton.IconFamily = (string)FindResource("FontAwesomeProRegular");
                 // The send button only invokes ErrorReportCommand; nothing in this layout blocks
                 // it while the phone number is invalid.
-                sendButton.SetBinding(RoundedImageTextButton.ClickCommandProperty, "ErrorReportCommand");
+                var sendButton = CreateActionButton(
+                    "CheckIcon",
+                    Strings.Send_Error_Report,
+                    "Skicka felanmälan. Knapp. Skicka din felanmälan.",
+                    "ErrorReportCommand");
+                sendButton.Margin = new Thickness(0.0, 10.0);
                 layout.Children.Add(sendButton);
 
                 return layout;
+            }
+
+            // Resource key of the font that draws every icon glyph in the form.
+            private const string IconFontKey = "FontAwesomeProRegular";
+
+            /// <summary>
+            /// Creates a grid whose Auto column sizes to an icon or badge and whose Star column
+            /// takes the remaining width. A child with no column set sits in column 0.
+            /// </summary>
+            private static Grid CreateIconRowGrid()
+            {
+                var grid = new Grid();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                return grid;
+            }
+
+            private Label CreateIconLabel(string iconKey, Color color)
+            {
+                // FindResource returns object, so a resource stored under either key with another
+                // type fails here with an InvalidCastException.
+                return new Label
+                {
+                    TextColor = color,
+                    Text = (string)FindResource(iconKey),
+                    FontFamily = (string)FindResource(IconFontKey)
+                };
+            }
+
+            /// <summary>
+            /// Creates the decorative icon beside an input, kept out of the accessibility tree.
+            /// </summary>
+            private Label CreateFieldIcon(string iconKey)
+            {
+                var icon = CreateIconLabel(iconKey, (Color)FindResource("EntryIconColor"));
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates a filled circle with a centered white icon. The caller aligns the circle.
+            /// </summary>
+            private Frame CreateIconCircle(string iconKey, string colorKey, double diameter, double fontSize)
+            {
+                var color = (Color)FindResource(colorKey);
+                var icon = CreateIconLabel(iconKey, Color.White);
+                icon.FontSize = fontSize;
+                icon.VerticalOptions = LayoutOptions.Center;
+                icon.HorizontalOptions = LayoutOptions.Center;
+
+                return new Frame
+                {
+                    Padding = new Thickness(0.0),
+                    // A corner radius of half the side draws a circle.
+                    CornerRadius = (float)(diameter / 2.0),
+                    HeightRequest = diameter,
+                    WidthRequest = diameter,
+                    BackgroundColor = color,
+                    BorderColor = color,
+                    Content = icon
+                };
+            }
+
+            private RoundedImageTextButton CreateActionButton(string iconKey, string text, string helpText, string commandPath)
+            {
+                var button = new RoundedImageTextButton();
+                SetAccessibleHelpText(button, helpText);
+                button.SetValue(RoundedImageTextButton.IconProperty, FindResource(iconKey));
+                button.IconFamily = (string)FindResource(IconFontKey);
+                button.SetValue(RoundedImageTextButton.TextProperty, text);
+                button.SetBinding(RoundedImageTextButton.ClickCommandProperty, commandPath);
+                return button;
+            }
+
+            private static void SetCornerRadius(Frame frame, float android, float iOS)
+            {
+                // Only Android and iOS get an explicit corner radius; any other platform keeps the
+                // Frame default.
+                if (Device.RuntimePlatform == Device.Android)
+                    frame.CornerRadius = android;
+                else if (Device.RuntimePlatform == Device.iOS)
+                    frame.CornerRadius = iOS;
+            }
+
+            private static void SetAccessibleHelpText(BindableObject element, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetHelpText(element, helpText);
             }
 
             /// <summary>
